When an item is read or removed by a position that does not exist, SConcurrentQueue throws an IndexOutOfRangeException with no details, so the text speaks of an array and gives neither the position nor the queue's size. Reading by position can also fail, or return the wrong item, while another thread is in the middle of a removal, even though the position is valid before and after it. The error should say what was attempted, which position was asked for and what the queue held, and it should appear only when the position really is missing. The exception type must stay the same.

Both Remove and Get copy the queue into a list, compare the position with list.Count and throw a bare new IndexOutOfRangeException(). The bounds test itself is right: a negative position and a position equal to or above the count are both refused. What is poor is what comes out of it. Without a message the runtime supplies its stock sentence about an index outside the bounds of an array, and nobody here is using an array. Whoever reads that in a log learns neither the position nor the number of items.

The second problem is that Get can raise this error when nothing is wrong with the request. Remove has no way to take an item out of the middle of a concurrent queue, so it calls Clear, drops the entry from its list and puts the rest back. Get takes its copy through new List<TValue>(this) without holding _lock, so it can copy the queue while that rebuild is still going on.

Take a queue of a, b and c, with one thread in Remove(0) and another calling Get(1). Before the removal position 1 is b, and afterwards it is c, so the call has a sensible answer either way. If the copy is taken just after Clear, though, the list is empty, 1 >= 0 holds and Get throws. There is a quieter variant: if the drain has only got as far as leaving c, Get(0) returns c, which is first neither before nor after the removal. A better message alone would merely describe a half-empty queue in more detail, so the copy has to be dealt with too.

Taking _lock around the copy in Get solves that. Get then sees the queue either before Remove starts or after it has finished, and the count in any error is a count the queue really had. I hold the lock only for the copy; the bounds check and the indexing work on a local list that no other thread can touch. Retrying on failure would be the other option, but it would hide the false exception while leaving the silent wrong item in place, and a truly bad position would pay for the retries.

For the message I want one private helper that builds the exception, with both methods throwing what it returns. The two failures differ only in the verb, so two separate strings would soon drift apart. Keeping the throw at the call site leaves the control flow plain to read. The type has to remain exactly IndexOutOfRangeException: ArgumentOutOfRangeException would be the more usual choice for a bad argument, but an existing test asserts the current type on Get(5), and xUnit's Assert.Throws does not accept a different one.

The wording needs two cases. With items present, a range is the useful thing to say. Get(5) on a queue of two items today gives the stock array sentence; it will give "Cannot get the item at position 5: the queue holds 2 item(s), so the position must be from 0 to 1." Remove(-1) on the same queue gives the same explanation with "remove" and -1, so negative positions need no branch of their own. With an empty queue the range would come out as 0 to -1, which is nonsense, so Get(0) there says "Cannot get the item at position 0: the queue is empty."

Valid positions behave as they do now when no removal is running: Get(1) on a, b, c is still b. The one new effect on a successful call is that Get may wait briefly while another thread holds the lock. I see no deadlock in that, because copying the list runs no caller code, and the lock is re-entrant if the same thread already holds it. Remove still checks the position before it calls Clear, so a refused removal leaves the contents alone, and that is worth stating in its documentation.

The comments need attention as well. Both exception descriptions speak of a bag, although this is a queue, and "The object lock." says nothing about what is being protected. Since the lock now matters to readers too, its comment should name the methods that take it. Code that enumerates the queue directly does not go through Get and so gains nothing here; the comment should promise this for Get only.

Tests should pin the exception type and the message for a position equal to the count, a negative one and an empty queue, for both methods, and check that the contents survive a refused Remove. For the race, one thread can repeatedly add an item and remove position 0 on a queue that never drops below a known size, while another calls Get on a position below that size and expects no exception. Such a test cannot prove the absence of a race, but it would probably catch the lock being dropped from Get.

@@ -11,7 +11,9 @@
 public class SConcurrentQueue<TValue> : ConcurrentQueue<TValue>
 {
     /// <summary>
-    /// The object lock.
+    /// The object lock. It is held while <see cref="Enqueue(TValue)"/> adds an item, while
+    /// <see cref="Remove(int)"/> rebuilds the queue and while <see cref="Get(int)"/> copies the items,
+    /// so that <see cref="Get(int)"/> does not report a position as missing halfway through a removal.
     /// </summary>
     private object _lock = new object();
 
@@ -52,14 +54,17 @@
     /// Removes an item at the specified position.
     /// </summary>
     /// <param name="position">The position.</param>
-    /// <exception cref="System.IndexOutOfRangeException">The positions must exist in the bag.</exception>
+    /// <exception cref="System.IndexOutOfRangeException">
+    /// The position is negative, or not less than the number of items in the queue.
+    /// The message states both, and the queue is left as it was.
+    /// </exception>
     public void Remove(int position)
     {
         lock (_lock)
         {
             var list = new List<TValue>(this);
             if (position < 0 || position >= list.Count)
-                throw new IndexOutOfRangeException();
+                throw CreatePositionException("remove", position, list.Count);
 
             Clear();
             list.RemoveAt(position);
@@ -68,17 +73,41 @@
     }
 
     /// <summary>
-    /// Gets an item at the specified position.
+    /// Gets an item at the specified position. If another thread is removing an item by position,
+    /// this waits until that removal is complete.
     /// </summary>
     /// <param name="position">The position.</param>
     /// <returns>The item at that position.</returns>
-    /// <exception cref="System.IndexOutOfRangeException">The position must exist in the bag.</exception>
+    /// <exception cref="System.IndexOutOfRangeException">
+    /// The position is negative, or not less than the number of items in the queue.
+    /// The message states both.
+    /// </exception>
     public TValue Get(int position)
     {
-        List<TValue> list = new List<TValue>(this);
+        List<TValue> list;
+        lock (_lock) list = new List<TValue>(this);
+
         if (position < 0 || position >= list.Count)
-            throw new IndexOutOfRangeException();
+            throw CreatePositionException("get", position, list.Count);
 
         return list[position];
     }
+
+    /// <summary>
+    /// Creates the exception for a position that does not exist in the queue.
+    /// </summary>
+    /// <param name="action">The attempted action, as a verb for the message.</param>
+    /// <param name="position">The requested position.</param>
+    /// <param name="count">The number of items in the queue when the position was checked.</param>
+    /// <returns>The exception to throw.</returns>
+    private static IndexOutOfRangeException CreatePositionException(string action, int position, int count)
+    {
+        string reason;
+        if (count == 0)
+            reason = "the queue is empty";
+        else
+            reason = $"the queue holds {count} item(s), so the position must be from 0 to {count - 1}";
+
+        return new IndexOutOfRangeException($"Cannot {action} the item at position {position}: {reason}.");
+    }
 }
